Attaching a server request handler to an object that already has one stacks the handlers instead of replacing the old one. Every later edit then goes to each handler, and attaching the same handler twice runs each request twice. Attaching should replace any earlier handler.

AttachServerRequestHandler combines the new handler with the current one using `myServerRequest += handler`. This builds a multicast delegate. SendServerRequest invokes `myServerRequest(this, args)`, so every handler in the invocation list gets the same formatted line. They all share one ServerRequestArgs, and the callback runs once afterwards with whatever the last handler left in it. An object attached twice to the same handler therefore sends "add", "del" and "rename" commands twice. An object moved from one handler to another keeps talking to both. Nothing but DetachServerRequestHandler ever clears the list, and that method already treats the object as having a single handler by setting the field to null.

The fix is to assign the handler rather than combine it, so an object holds at most one handler at a time. I could make callers detach before they attach, but a derived class probably calls base.AttachServerRequestHandler from its own override. Every caller would then have to remember that step. Another option is to skip the attach when the same delegate is already present. That would still let two different handlers pile up. Plain replacement matches Detach and what the class summary already implies.

Take an object named "mylist" attached to handler h1 and then to h1 again. Today `SendServerRequest("del {0} 'x'")` invokes h1 twice with "del mylist 'x'", and the second call sees an appliance where the first delete already happened. After the fix h1 is invoked once. Attaching h1 and then h2 today sends each request to both. After the fix only h2 receives it. Passing null to the attach call now leaves the object unattached, the same as calling DetachServerRequestHandler. Before, adding null to an existing delegate left it unchanged. That is a small behaviour change, but it is consistent with the rest of the class.

Overrides keep calling the base method and need no change. I'll add a doc comment to the method and a sentence to the class summary so the single-handler rule is written down. A test should attach a counting handler twice and check that one request produces exactly one call. It should also attach two handlers in turn and check that only the second one receives requests.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An object of an appliance plugin. Edits go through the attached server request handler; an
-	/// unattached object only keeps its values locally.
+	/// unattached object only keeps its values locally. An object holds at most one handler;
+	/// attaching another one replaces it.
 	/// </summary>
 	public class SocksArmorObjectBase
 	{
@@ -85,9 +86,13 @@
 		}
 
 		#region Server requests
+		/// <summary>
+		/// Makes the handler the one this object's requests go to, replacing any handler attached
+		/// before, so that each request reaches the appliance exactly once.
+		/// </summary>
 		public virtual void AttachServerRequestHandler(ServerRequestHandler handler)
 		{
-			myServerRequest += handler;
+			myServerRequest = handler;
 		}
 
 		public void DetachServerRequestHandler()
